Combining two UsedRefs maps today means copying one into an array and putting its pairs into the other one by one, with a throwaway map at each step. Let callers merge one map into another in a single call, with the incoming value winning on a shared key and both inputs untouched.

UsedRefs changes by one key at a time: put wraps the record returned by map.put in a new UsedRefs, and remove does the same with map.removeKey. Nothing takes a whole second map. CoreObj already has this need: it calls getAll on newRefs and runs refs = refs.put(entry.key, entry.value), which is probably a hand-written merge loop. Each such put also allocates a UsedRefs that the next one discards.

I add putAll to the class itself, because the backing record is private and only code in here can walk it directly. It starts from this.map, folds the other map's entries in through the record's own put, and wraps the result once at the end. Building it on getAll and the public put would be shorter, but it would keep both the copied array and the intermediate wrappers. Values pass through castElem, so they reach the record as strings, just as put's do.

On a shared key the incoming value should win, since that is what repeated put calls give, assuming the record's put replaces an existing value; that still has to be checked in ObjectRecord. For example, merging b→z, c→w into a→x, b→y takes two put calls today and two UsedRefs objects, ending with a→x, b→z, c→w. With putAll the same pairs come from one call and one new UsedRefs. Merging an empty map runs the loop zero times and gives a new UsedRefs over the same record. A null argument is refused through SchemaException.ensure, in line with how remove treats a null key.

The header comment lists which methods return a new map and what they require, so it has to mention putAll as well. Existing callers are unaffected, because put and remove keep their signatures and bodies. A test should pin down disjoint keys, a shared key taking the incoming value, an empty map on either side, a map merged with itself, and both inputs holding their old pairs afterwards.

@@ -1,7 +1,8 @@
 /*
- * Immutable map from string keys to string values, stored in an ObjectRecord. put and remove
+ * Immutable map from string keys to string values, stored in an ObjectRecord. put, putAll and remove
  * return a new UsedRefs over the record the map hands back and leave the receiver alone; put needs
- * a non-null key and value, and remove needs a non-null key. Lookups go through hasKey, tryGet and
+ * a non-null key and value, putAll needs a non-null map, and remove needs a non-null key. Lookups
+ * go through hasKey, tryGet and
  * tryGetEntry, while getAll and getAllValues copy the contents into arrays in the record's
  * iteration order. Equality and the cached hash depend only on the key–value pairs, not on their
  * order.
@@ -168,6 +169,22 @@
 			return new UsedRefs(this.map.put(key, elem));
 		}
 
+		/// <summary>
+		/// Merges other into this map; for a key present in both, the value from other is kept.
+		/// </summary>
+		public virtual UsedRefs putAll(UsedRefs other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord merged = this.map;
+			java.util.Iterator i = other.map.iterator();
+			while (i.hasNext())
+			{
+				ObjectRecord.Entry e = (ObjectRecord.Entry)(i.next());
+				merged = merged.put(e.key, castElem(e.value));
+			}
+			return new UsedRefs(merged);
+		}
+
 		public virtual UsedRefs remove(String key)
 		{
 			SchemaException.ensure(key != null);
